The alternate title model reaches the CI_Citation through the same long chain, starting at _MD_Metadata.Obtem_Identification(), in almost every member. The null checks along that chain are spelled out in full in ObjectoExistente and then repeated or skipped piecemeal elsewhere. This makes the class hard to read, and any change to how the citation is reached has to be made in several places. The path to the citation should be followed in one place. Every public member must keep its current results: what is reported as existing, what is created, what is deleted, and the validation messages.

Almost every member of this class walks the same chain: _MD_Metadata, then Obtem_Identification(), then citation, then CI_Citation, then alternateTitle. ObjectoExistente does it one link at a time, with a null check per link. It calls Obtem_Identification() three times and reads the _MD_Metadata cast property five times. ObtemContexto calls ObjectoExistente and then walks the whole chain again to return the holder. CriaObjecto repeats Obtem_Identification().citation in every assignment. Delete and Valida each write the full chain once more, unguarded. The duplication is the weakness. The actual logic, reaching the citation if it is there, exists only once, inside ObjectoExistente, buried among the other checks.

The natural seam is the CI_Citation itself. Everything this model cares about hangs off it, and the links above it are just the route. I want one private helper that returns the CI_Citation_Type, or null when the metadata, its identification, the citation or the CI_Citation is missing. That helper reads _MD_Metadata once into a local, checks it and HasIdentification(), calls Obtem_Identification() once and returns the CI_Citation from the citation if there is one.

I considered a helper that returns the alternateTitle holder directly. But ObtemContexto already plays that role, and its comment says CriaObjecto depends on its null result. So the holder getter stays as it is, and the new helper sits one level higher. Going one level higher also lets Delete reach the parent it has to clear a property on, which a holder-returning helper could not provide.

With the helper in place, ObjectoExistente becomes "the citation exists and its alternateTitle is not null". That is exactly the conjunction it spells out today, since the helper covers the first four terms in the same order. ObtemContexto becomes "the citation's alternateTitle, or null if there is no citation". It no longer calls ObjectoExistente and then re-walks the path, but the result is the same. If the citation is missing both give null. If the citation is there and the holder is null, the old code gets false from ObjectoExistente and returns null, and the new code returns the null alternateTitle itself.

CriaObjecto cannot use the helper for its creating steps, because it builds the missing links rather than reading them. What it can drop is the repeated Obtem_Identification() call: after Cria_Identification() I hold the identification in a local and assign citation and CI_Citation through it. Obtem_Identification() must return a reference type, since the current code already assigns citation on its result. So a local refers to the same object the old calls reached. I keep the final check as ObtemContexto() == null on purpose. Its comment names that check, and switching to a direct alternateTitle test would quietly rely on HasIdentification() being true right after Cria_Identification(). That is probably so, but the class gains nothing from depending on it.

Delete currently writes through the unguarded chain and swallows whatever goes wrong. When there is no metadata or no identification it presumably ends in a NullReferenceException that the empty catch hides. With the helper it asks for the citation and clears alternateTitle only if the citation exists, so "nothing to delete" no longer travels through an exception. I keep the try and empty catch around it all the same. The property setter or Obtem_Identification() might still throw for reasons of their own, and the old method swallowed those too, so removing the catch would change what callers see. The citation itself is still left in place, as the header comment promises.

Valida is documented as following the path without checks, for use after CriaObjecto. It now reads ObtemCitacao().alternateTitle.CharacterString. When something is missing it still fails with an exception instead of returning a message: a null citation or a null holder gives a NullReferenceException on member access. Before, the first failing link might probably have thrown from inside Obtem_Identification() if that method does not tolerate a missing identification. Either way the call fails loudly. The doc comment speaks of "the full path without checks", which stops being literally true once part of the path goes through a checking helper. So I reword it to say the holder is read without checking that it exists. The whitespace remark stays. The static Valida(string) overload and its ValidationStrings.MissingTextField result are untouched.

AtribuiValor already goes through ObtemContexto and relies on the null cast throwing inside its try. That behaviour is documented and does not repeat the chain, so I leave it alone.

Two examples. Take a record whose identification exists but whose citation is null. Today ObjectoExistente evaluates _MD_Metadata != null as true, HasIdentification() as true, citation != null as false, and returns false, and ObtemContexto returns null. With the helper, ObtemCitacao sees a null citation and returns null, so ObjectoExistente returns false and ObtemContexto returns null, the same as before. CriaObjecto then creates the citation, the CI_Citation and an empty CharacterString_PropertyType holder in that order, just as now.

Second, take a record with a full path whose holder's CharacterString is "Rio". ObjectoExistente is true before and after. ObtemContexto returns that same holder object. Valida passes "Rio" to the private overload and gets string.Empty in both versions. If the text is "   ", both return ValidationStrings.MissingTextField.

The new helper goes in its own small region after the constructor. It is private, so nothing outside depends on its name. The public surface stays exactly as it is: the constructor, ObjectosXML, _MD_Metadata, ObtemContexto, ObtemPropertyPath, ObjectoExistente, CriaObjecto, AtribuiValor, Delete and Valida keep their signatures. The factory call that builds this model from an IObjectosXML keeps working unchanged.

Tests should pin down ObjectoExistente and ObtemContexto for each missing link: null metadata, no identification, null citation, null CI_Citation and null holder. They should also check that CriaObjecto on a bare record yields a holder with a null CharacterString. On a record with an existing citation and title, it must leave the title and the existing holder object untouched. Finally, Delete on a record without identification should be a silent no-op, and on a full record it should null alternateTitle while keeping CI_Citation.

@@ -34,13 +34,32 @@
         }
         #endregion
 
+        #region Auxiliares
+        /// <summary>
+        /// Returns the CI_Citation of the identification, or null when the metadata, the
+        /// identification, the citation or the CI_Citation is missing.
+        /// </summary>
+        private CI_Citation_Type ObtemCitacao()
+        {
+            var metadados = _MD_Metadata;
+            if (metadados == null || !metadados.HasIdentification())
+            {
+                return null;
+            }
+
+            var citacao = metadados.Obtem_Identification().citation;
+            return citacao != null ? citacao.CI_Citation : null;
+        }
+        #endregion
+
         #region IPreenchimentoModel Membros
 
         public object ObtemContexto()
         {
             // The null result while the path is incomplete is what CriaObjecto checks before
             // adding a holder.
-            return ObjectoExistente() ? _MD_Metadata.Obtem_Identification().citation.CI_Citation.alternateTitle : null;
+            var citacao = ObtemCitacao();
+            return citacao != null ? citacao.alternateTitle : null;
         }
         public string ObtemPropertyPath()
         {
@@ -49,12 +68,8 @@
 
         public bool ObjectoExistente()
         {
-            return
-                _MD_Metadata != null &&
-                _MD_Metadata.HasIdentification() &&
-                _MD_Metadata.Obtem_Identification().citation != null &&
-                _MD_Metadata.Obtem_Identification().citation.CI_Citation != null &&
-                _MD_Metadata.Obtem_Identification().citation.CI_Citation.alternateTitle != null;
+            var citacao = ObtemCitacao();
+            return citacao != null && citacao.alternateTitle != null;
         }
 
         /// <summary>
@@ -65,17 +80,18 @@
         {
             _MD_Metadata.Cria_Identification();
 
-            if (_MD_Metadata.Obtem_Identification().citation == null)
+            var identificacao = _MD_Metadata.Obtem_Identification();
+            if (identificacao.citation == null)
             {
-                _MD_Metadata.Obtem_Identification().citation = new CI_Citation_PropertyType();
+                identificacao.citation = new CI_Citation_PropertyType();
             }
-            if (_MD_Metadata.Obtem_Identification().citation.CI_Citation == null)
+            if (identificacao.citation.CI_Citation == null)
             {
-                _MD_Metadata.Obtem_Identification().citation.CI_Citation = new CI_Citation_Type();
+                identificacao.citation.CI_Citation = new CI_Citation_Type();
             }
             if (ObtemContexto() == null)
             {
-                _MD_Metadata.Obtem_Identification().citation.CI_Citation.alternateTitle = new CharacterString_PropertyType();
+                identificacao.citation.CI_Citation.alternateTitle = new CharacterString_PropertyType();
             }
         }
         /// <summary>
@@ -98,18 +114,22 @@
         {
             try
             {
-                _MD_Metadata.Obtem_Identification().citation.CI_Citation.alternateTitle = null;
+                var citacao = ObtemCitacao();
+                if (citacao != null)
+                {
+                    citacao.alternateTitle = null;
+                }
             }
             catch { }
         }
 
         /// <summary>
-        /// Follows the full path without checks, so it is meant for use after CriaObjecto.
-        /// Whitespace-only text counts as missing.
+        /// Reads the holder without checking that it exists, so it is meant for use after
+        /// CriaObjecto. Whitespace-only text counts as missing.
         /// </summary>
         public string Valida()
         {
-            return Valida(_MD_Metadata.Obtem_Identification().citation.CI_Citation.alternateTitle.CharacterString);
+            return Valida(ObtemCitacao().alternateTitle.CharacterString);
         }
         private static string Valida(string valorValidar)
         {
